The group code screen looks its views up in three different places. OnCreate finds the title, subtitle and help link, and then SetupTitleFonts and SetupNeedHelpEmailLink look up the same views again. The entry and submit button fields only get assigned as a side effect of their Setup methods, and OnResume's fade-in silently depends on that. The fade-in code repeats the same fully qualified load call four times, and clearing the field error needs a typed-null workaround. All views should be found once, in one place, with the animation and error code reduced to their essentials. Behaviour must stay exactly as it is.

Today OnCreate assigns title, subTitle and helpEmail with FindViewById. The comment there says entry and submitButton are left to SetupSubmitButton and SetupCodeEntry, and that OnResume's animation needs those methods to have run. So the activity's view references come from two different mechanisms. Some are assigned directly in OnCreate. Others are assigned inside methods whose names promise only styling and event wiring. The file header states the same dependency: OnResume needs the fields that the Setup methods assign.

The duplication shows in SetupTitleFonts. It calls FindViewById for Resource.Id.Title and Resource.Id.Subtitle, although OnCreate has just stored both results in title and subTitle. SetupNeedHelpEmailLink does the same with Resource.Id.HelpEmail, which OnCreate already put into helpEmail. On a single OnCreate, the Title lookup therefore runs twice, the Subtitle lookup twice and the HelpEmail lookup twice. Each extra lookup walks the view hierarchy and returns the same object. The real cost is not speed. A reader has to confirm that the local and the field really point at the same view, and anyone who later changes one lookup has to remember the other.

I want one small method, called from OnCreate right after SetContentView, that assigns all five view fields: title, subTitle, helpEmail, submitButton and entry. The Setup methods then only style and wire the fields they are handed. After that, no Setup method has a hidden duty to initialise state that OnResume relies on. The order inside OnCreate stays the same. Property injection happens first, then SetContentView, then the lookups, then SetupTitleFonts, SetupSubmitButton, SetupCodeEntry and SetupNeedHelpEmailLink in their current sequence. Because the lookups now come before every Setup call, submitButton and entry are assigned no later than before. Nothing in between reads them.

I could leave the lookups where they are and only delete the second FindViewById in SetupTitleFonts and SetupNeedHelpEmailLink. That would still leave two fields assigned inside Setup methods and the comment warning about it. Another option is to move everything into the Setup methods, so each owns its view. But title and subTitle are styled together in SetupTitleFonts while being animated together in StartScreenInAnimation, and helpEmail is used in two methods. Putting every lookup in one place is the simplest arrangement that removes the warning rather than documenting it.

StartScreenInAnimation is the second piece of repetition. It declares four locals, each typed with the fully qualified Android.Views.Animations.Animation and each loaded through the fully qualified AnimationUtils.LoadAnimation. It then starts them on five views: fadeIn goes to both title and subTitle, and the other three each go to one view. I plan to add a helper that takes an animation resource and a params array of views. It loads the resource once and starts that same instance on each view. The method body then shrinks to four calls. The first call passes title and subTitle together, so the two still share one Animation object, exactly as the summary comment says. That comment stays accurate and needs no change.

I considered adding a using for Android.Views.Animations instead of the helper, so the locals could be written as Animation. The file qualifies these names fully, probably on purpose, since Resource.Animation also appears in this activity and a bare Animation identifier would be easy to misread. The helper keeps the single qualified call inside one method and needs no new import. View already resolves through the existing Android.Views using.

One small difference is the loading order. Today all four animations are loaded before any is started. With the helper, each is loaded just before its views start. Loading an animation resource has no visible side effect. The start order is still title, subTitle, entry, submitButton, helpEmail. The on-screen result is the same: title and subtitle fade in with fade_in, the entry with fade_in_slow, the button with fade_in_slower and the help link with fade_in_slowest.

The third spot is the error handling on entry. ShowBadGroupCodeError calls entry.SetError with a string and a bounded drawable. ClearErrorCode declares a null string local and a null Drawable local, because a bare SetError(null, null) would be ambiguous between overloads. A comment explains that workaround. If one private method takes a string and a Drawable and forwards them to entry.SetError, overload resolution is fixed by its parameter types. Then ClearErrorCode can pass null and null directly, ShowBadGroupCodeError passes its text and icon, and the two typed locals disappear. The comment moves to the helper, where the typed parameters now do the job. ClearErrorCode keeps a short note that null text and icon remove any earlier error. The bounds comment in ShowBadGroupCodeError stays true, because SetBounds still runs before the icon is handed on.

Two examples. When the screen opens, the title currently comes from Resource.Id.Title in OnCreate and again inside SetupTitleFonts. After the change it comes from the single lookup, and ApplyFontStyle with MontserratBold runs on the field itself. Now take a user who types " AB12 " and gets an invalid result. Today ClearErrorCode passes its typed nulls to SetError, and 500 milliseconds after ShowKeyboard, ShowBadGroupCodeError calls SetError with the invalid_group_code text and the CIconError drawable. After the change the same two SetError calls happen with the same arguments, through the forwarding method. The trimmed code "AB12" is still stored and validated as before, because OnSubmitClick is untouched.

Edge cases are few. ApplyFontStyle was called on TextView, Button and EditText results before and is called on fields of the same types now, so the extension still applies. The button still starts disabled, Click still goes to OnSubmitClick, and EditorAction and AfterTextChanged are still attached to the same entry instance. The Go key therefore still bypasses the Enabled flag, as the comment in SetupCodeEntry says. The help link's Click handler attaches to helpEmail, which is the same object the removed local used to hold. The public Employer and UserAuthInfo properties keep their names, and the class keeps its name. The splash screen's Intent that targets EmployerSelect and the test that checks the current activity type are unaffected.

Beyond the code, the file header comment has to change. It currently says OnResume needs the fields that the Setup methods assign, which will no longer be true. It should say the view fields are looked up in OnCreate before any Setup method runs. The OnCreate comment about entry and submitButton goes away, replaced by one line explaining why all lookups happen together.

For tests, the existing UI test that lands on this activity should keep passing unchanged. A useful addition would check that after OnCreate and OnResume, all five views are non-null and have an animation set, with title and subtitle sharing the same Animation instance. Another check would submit an invalid code and confirm the entry shows the invalid_group_code error, then submit again and confirm the error is cleared while validation runs.

@@ -3,8 +3,8 @@
  * OnCreate injects Employer and UserAuthInfo from the IoC container, inflates the layout and wires
  * the views. The submit button or the keyboard's Go action leads to OnSubmitClick. It stores the
  * trimmed code, awaits Employer.IsValidEmployer, and then either moves to MainActivity and
- * finishes or shows an error on the entry field. OnResume fades the views in, so it needs the
- * fields that the Setup methods assign in OnCreate.
+ * finishes or shows an error on the entry field. OnResume fades the views in, using the view
+ * fields that OnCreate looks up before any Setup method runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,18 +50,24 @@
             AppSettings.Instance.IoCContainer.InjectProperties(this);
             SetContentView(Resource.Layout.EmployerSelectLayout);
 
-            title = FindViewById<TextView>(Resource.Id.Title);
-            subTitle = FindViewById<TextView>(Resource.Id.Subtitle);
-            helpEmail = FindViewById<TextView>(Resource.Id.HelpEmail);
-
-            // The entry and submitButton fields are assigned inside SetupSubmitButton and
-            // SetupCodeEntry rather than here. OnResume's animation needs them to have run.
+            // Every view field is looked up once here, so the Setup methods and OnResume's
+            // animation all work on the same references.
+            FindViews();
             SetupTitleFonts();
             SetupSubmitButton();
             SetupCodeEntry();
             SetupNeedHelpEmailLink();
         }
 
+        void FindViews()
+        {
+            title = FindViewById<TextView>(Resource.Id.Title);
+            subTitle = FindViewById<TextView>(Resource.Id.Subtitle);
+            helpEmail = FindViewById<TextView>(Resource.Id.HelpEmail);
+            submitButton = FindViewById<Button>(Resource.Id.SubmitButton);
+            entry = FindViewById<EditText>(Resource.Id.GroupCodeEntry);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -74,27 +80,32 @@
         /// </summary>
         void StartScreenInAnimation()
         {
-            Android.Views.Animations.Animation fadeIn = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.fade_in);
-            Android.Views.Animations.Animation fadeInSlow = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.fade_in_slow);
-            Android.Views.Animations.Animation fadeInSlower = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.fade_in_slower);
-            Android.Views.Animations.Animation fadeInSlowest = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.fade_in_slowest);
-
-            title.StartAnimation(fadeIn);
-            subTitle.StartAnimation(fadeIn);
-            entry.StartAnimation(fadeInSlow);
-            submitButton.StartAnimation(fadeInSlower);
-            helpEmail.StartAnimation(fadeInSlowest);
+            FadeInViews(Resource.Animation.fade_in, title, subTitle);
+            FadeInViews(Resource.Animation.fade_in_slow, entry);
+            FadeInViews(Resource.Animation.fade_in_slower, submitButton);
+            FadeInViews(Resource.Animation.fade_in_slowest, helpEmail);
+        }
+
+        /// <summary>
+        /// Loads the animation resource once and starts that same instance on every given view.
+        /// </summary>
+        void FadeInViews(int animationResource, params View[] views)
+        {
+            var animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, animationResource);
+            foreach (var view in views)
+            {
+                view.StartAnimation(animation);
+            }
         }
 
         void SetupTitleFonts()
         {
-            FindViewById<TextView>(Resource.Id.Title).ApplyFontStyle(FontExtensions.FontStyle.MontserratBold);
-            FindViewById<TextView>(Resource.Id.Subtitle).ApplyFontStyle(FontExtensions.FontStyle.OpenSansRegular);
+            title.ApplyFontStyle(FontExtensions.FontStyle.MontserratBold);
+            subTitle.ApplyFontStyle(FontExtensions.FontStyle.OpenSansRegular);
         }
 
         void SetupSubmitButton()
         {
-            submitButton = FindViewById<Button>(Resource.Id.SubmitButton);
             submitButton.ApplyFontStyle(FontExtensions.FontStyle.MontserratRegular);
             // Stays disabled until EnableSubmitButton sees non-whitespace text.
             submitButton.Enabled = false;
@@ -103,7 +114,6 @@
 
         void SetupCodeEntry()
         {
-            entry = FindViewById<EditText>(Resource.Id.GroupCodeEntry);
             entry.ApplyFontStyle(FontExtensions.FontStyle.OpenSansRegular);
             // The Go key bypasses the button's Enabled flag and calls OnSubmitClick whatever the
             // entry holds.
@@ -179,14 +189,13 @@
             // The icon needs bounds before SetError can draw it. Here they are set to its natural
             // size.
             img.SetBounds(0, 0, img.IntrinsicWidth, img.IntrinsicHeight);
-            entry.SetError(error, img);
+            SetEntryError(error, img);
         }
 
         void SetupNeedHelpEmailLink()
         {
-            var emailText = FindViewById<TextView>(Resource.Id.HelpEmail);
-            emailText.ApplyFontStyle(FontExtensions.FontStyle.OpenSansRegular);
-            emailText.Click += SetNeedHelpEmailAction;
+            helpEmail.ApplyFontStyle(FontExtensions.FontStyle.OpenSansRegular);
+            helpEmail.Click += SetNeedHelpEmailAction;
         }
 
         void SetNeedHelpEmailAction(object sender, EventArgs e)
@@ -197,11 +206,17 @@
 
         void ClearErrorCode()
         {
-            // Typed nulls select the two-argument SetError overload; passing null text and icon
-            // removes any error shown earlier.
-            string error = null;
-            Drawable error_icon = null;
-            entry.SetError(error, error_icon);
+            // Null text and icon remove any error shown earlier.
+            SetEntryError(null, null);
+        }
+
+        /// <summary>
+        /// The typed parameters select the two-argument SetError overload, for showing and
+        /// clearing alike.
+        /// </summary>
+        void SetEntryError(string error, Drawable icon)
+        {
+            entry.SetError(error, icon);
         }
     }
 }
